Archiving an SMS only marks it as closed. Any NewSms notice raised for it stays where it is, so the user keeps being told about a message they have already dealt with. Cancelling the same SMS does clean those notices up.

Archiving should clear the NewSms notices under the same rules that cancelling follows today: the notice tied to that SMS goes, and the general one goes too when no unread SMS is left. The archived SMS must still end up Closed, and cancelling, read and receive must behave exactly as they do now.

Two actions finish an SMS in ProcessActionAsync, and they treat its notices differently. CancelMessage sets the state to Canceled, asks the list for the unread SMS count, cancels the first NewSms notice if that count is 0, and then calls ProcessMessageKindAsync with the key of the SMS. ArchiveMessage sets the state to Closed and jumps to the ReadMessage case, which only breaks. Nothing on the archive path touches SelfCreatedMessage, so the notice outlives the message it announces.

Take an SMS with the key "a1" that is the last unread one, with a NewSms notice whose text is "a1". Archiving it today gives State Closed and nothing more; the notice keeps its state. With the change, the state becomes Closed, the unread count should then be 0, the first NewSms notice is cancelled, and the call for NewSms with "a1" cancels and removes the notice carrying that text. Cancelling "a1" goes through the same steps as before and still ends in Canceled.

Now suppose a second SMS, "b2", is still unread when "a1" is archived. The count is 1, so the general clean-up is skipped and only the notice matching "a1" is handled. That is the result I want: the user still has something to read, so a notice about "b2" has to survive. Reusing the cancel rules gives this for free, because the count condition and the key match are already separate steps there.

The order matters. The state has to be set before the count is taken, otherwise an unread SMS being archived would count itself and the count could never reach 0 on its account. Cancelling already works in that order, and archiving has to follow it. I am inferring that GetUnreadCountAsync leaves Closed messages out as it does Canceled ones; that is very probably so, but it should be checked, since the general notice depends on it. The match by key does not depend on the count at all.

For the shape, I considered letting the archive case jump into the cancel case, as the switch already uses goto case. That fails because the cancel case begins by setting Canceled, which would overwrite Closed. Copying the block into the archive case would work, but it leaves two versions of a rule that should stay the same. So I move the clean-up into a private method, ClearNewSmsNoticesAsync, and each case sets its own state and then calls it. The method takes the list that ProcessActionAsync has already awaited, so the list is still obtained before any state changes.

I keep the clean-up itself as it is, including the choice of only the first NewSms notice when nothing is unread. Whether every such notice ought to go at that point is a separate question, and answering it here would alter cancelling, which has to stay put. Read and receive still only break, and an action that is not handled still throws the same exception.

Callers do notice one thing beyond the cleared notices. Archiving now awaits work on the list and on SelfCreatedMessage, so an exception from either can come out of an archive call that previously only assigned a state. By then the SMS is already Closed, just as a cancelled one is already Canceled when the same step fails. I accept that rather than swallow the error, because the two actions should fail alike. The message factory hands out SmsMessage.Instance, and neither that property nor the signature of ProcessActionAsync changes. The header comment credits only cancelling with clearing notices, so it has to be corrected.

Tests should pin down four cases. Archiving the last unread SMS leaves it Closed, cancels the general notice and removes the one matching its key. Archiving one of two unread messages removes only its own notice and leaves the other alone. Archiving an SMS that has no notice at all completes quietly and still closes it. Cancelling gives the same state and the same notice changes as today.

@@ -1,6 +1,6 @@
 /*
- * Manages SMS messages in the shared list. Archiving closes a message. Cancelling marks it
- * Canceled and clears the related NewSms self-generated notices. Read and receive do nothing, and
+ * Manages SMS messages in the shared list. Archiving closes a message and cancelling marks it
+ * Canceled. Both clear the related NewSms self-generated notices. Read and receive do nothing, and
  * any other action throws. OnSmsReceivedAsync turns an incoming SMS notification into a New
  * message and adds it to the list. Callers share one lazily created object through Instance.
  */
@@ -24,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Applies an action to an SMS. Archiving and cancelling give it its final state and clear
+        /// its NewSms notices.
+        /// </summary>
         public override async Task ProcessActionAsync(MessageActionsEnum action, Message message)
         {
             var messagesList = await MessagesList.Instance;
@@ -32,27 +36,13 @@
             {
                 case MessageActionsEnum.ArchiveMessage:
                     message.State = MessageStateEnum.Closed;
+                    await ClearNewSmsNoticesAsync(messagesList, message);
                     // This jumps to the ReadMessage case, which only breaks.
                     goto case MessageActionsEnum.ReadMessage;
 
                 case MessageActionsEnum.CancelMessage:
-                    // When no unread SMS is left, the first NewSms notice is cancelled through
-                    // SelfCreatedMessage. That call only marks the notice Canceled and does not
-                    // remove it.
                     message.State = MessageStateEnum.Canceled;
-                    //Es el último?
-                    if (await messagesList.GetUnreadCountAsync(MessageTypeEnum.SMS) == 0)
-                    {
-                        //... quitar el aviso
-                        var systemMessage = (await messagesList.GetMessagesAsync(MessageTypeEnum.SelfMessage)).Where(m => m.Subject == MessageKindEnum.NewSms.ToString()).FirstOrDefault();
-                        if (systemMessage != null)
-                        {
-                            await SelfCreatedMessage.Instance.ProcessActionAsync(MessageActionsEnum.CancelMessage, systemMessage);
-                        }
-                    }
-                    // This runs whatever the unread count is. It cancels and removes each NewSms
-                    // notice whose text equals this SMS's key.
-                    await SelfCreatedMessage.Instance.ProcessMessageKindAsync(MessageKindEnum.NewSms, message.MessagePK);
+                    await ClearNewSmsNoticesAsync(messagesList, message);
                     goto case MessageActionsEnum.ReadMessage;
 
                 case MessageActionsEnum.ReadMessage:
@@ -65,6 +55,29 @@
                     // here.
                     throw new Exception($"Acción no controlada ({nameof(SmsMessage)}:{action.ToString()}");
             }
+        }
+
+        /// <summary>
+        /// Clears the NewSms notices of an SMS that has been archived or cancelled. Set the final
+        /// state of the SMS before calling this, because the unread count is taken here.
+        /// </summary>
+        private async Task ClearNewSmsNoticesAsync(MessagesList messagesList, Message message)
+        {
+            // When no unread SMS is left, the first NewSms notice is cancelled through
+            // SelfCreatedMessage. That call only marks the notice Canceled and does not remove it.
+            //Es el último?
+            if (await messagesList.GetUnreadCountAsync(MessageTypeEnum.SMS) == 0)
+            {
+                //... quitar el aviso
+                var systemMessage = (await messagesList.GetMessagesAsync(MessageTypeEnum.SelfMessage)).Where(m => m.Subject == MessageKindEnum.NewSms.ToString()).FirstOrDefault();
+                if (systemMessage != null)
+                {
+                    await SelfCreatedMessage.Instance.ProcessActionAsync(MessageActionsEnum.CancelMessage, systemMessage);
+                }
+            }
+            // This runs whatever the unread count is. It cancels and removes each NewSms notice
+            // whose text equals this SMS's key.
+            await SelfCreatedMessage.Instance.ProcessMessageKindAsync(MessageKindEnum.NewSms, message.MessagePK);
         }
 
         protected override Task<UploadOperation> ProcessMessageAsync(OperationTypeEnum operationType, MessageActionsEnum action, Message message)
